The cross-promo component only ever fills three banners. It takes the three from `banners[0]` to `banners[2]` and ignores any others. A `banners` array shorter than three fails with an index error.

The selection also breaks when the list has no other game. A list holding only this game, or an empty list, throws instead of leaving the banners alone. When the first entry is this game, banner 0 can still be given another entry carrying this game's name.

I want every banner the component is given to be filled with a distinct game other than this one. Banner 0 should still prefer the first listed game. Banners for which no game is left should keep what they show.

Today `HandleGames` hard-codes three banners. It calls `SetGame(0, …)`, `SetGame(1, …)` and `SetGame(2, …)`, and `gameNames` is allocated as `new string[3]`. The length of `banners` plays no part in the choice. A scene that assigns four or five banners gets three filled and the rest left as they are. A scene that assigns one or two banners reaches `banners[1]` or `banners[2]` inside `SetGame` and throws.

The selection code itself has edge cases that fail. `HandleGames` reads `games[0].name` without checking that the array has any entry, so an empty array throws. When the only entry is this game, `Random.Range(1, games.Length)` becomes `Random.Range(1, 1)`. Unity returns the minimum for equal integer bounds, so `firstRandom` is 1. The else branch then calls `SetGame(0, games[1])` on a one-element array, which is out of range.

That same else branch never checks the name of `games[firstRandom]`. A list such as [Self, Self-again, A], where two entries carry this game's name, can put this game on banner 0. `GetTwoRandomGames` does filter by name, but only for banners 1 and 2.

`GetTwoRandomGames` is also more machinery than the job needs. It rejects draws by resetting `generatedNumber` to `cantUse`. It re-runs a `FindIndex` over the whole range on every pass to make sure an eligible game is left. It special-cases `i > 0` to avoid repeating `result[0]`. All of this is tied to exactly two results and one excluded index. Making it return N results would mean threading a growing exclusion set through the same rejection loop. The loop is already hard to reason about, and it is quadratic in the worst case.

A simpler shape fits the rule better. First collect the games that are eligible at all: non-null, not named `gameName`, and each object only once. Keep them in listed order. Then walk the banners and take one game per banner, removing each game from the pool once it is placed. Distinctness follows from the removal, so no rejection loop is needed.

The loop ends when the pool is empty. That keeps the rule already stated in the comment: a banner without a game keeps what it shows. It now holds for any number of banners, not just for banners 1 and 2.

The banner-0 rule stays the same. If `games[0]` is eligible, it is the first entry of the pool, and banner 0 takes pool index 0. I check this by reference: `games[0] != otherGames[0]` is false exactly in that case. Otherwise banner 0 takes a random pool entry, as the old `Random.Range(1, games.Length)` did. Every later banner takes `Random.Range(0, otherGames.Count)`, and since integer ranges exclude the maximum, this draws from the pool that is left. The pool is never empty at that point because of the early `break`.

The old code kept games distinct by reference, through `g != result[0]`, and by index, through `cantUse`. I keep distinctness by object with `result.Contains(game)` while building the pool. Then a game object listed twice still cannot land on two banners.

The null check on entries is new. The old lambda read `g.name` on every scanned entry, so a null entry would have thrown. Skipping nulls removes that failure and changes nothing for lists without nulls.

`gameNames` has to follow the banner count, because `SetGame` writes `gameNames[bannerItt]`. I considered sizing it in `Awake`. However, the component is created with `AddComponent<HyperCrossPromo>()`, and `banners` is probably assigned only after that call returns. So `Awake` and the first `OnEnable` most likely run with `banners` still null.

For that reason I size `gameNames` in `HandleGames` with `System.Array.Resize`, and the field starts as an empty array. Resizing keeps the names of banners that are not refilled, which matches the rule that such banners keep what they show. For the same reason `HandleGames` returns early when `banners` is null, just as it already does when `games` is null. Without that check, the early `OnEnable` call would throw if games were already loaded by then.

Here is an example with three banners and games [Self, A, B, C]. The old code picks `firstRandom` from 1 to 3, say 2. Banner 0 gets B, and `GetTwoRandomGames(2, 1, 4, games)` fills banners 1 and 2 with A and C in random order. The new code builds the pool [A, B, C]. `games[0]` is Self, which is not `otherGames[0]`, so banner 0 takes a random entry. The other two banners take the remaining two at random. The distribution is the same.

With games [A, Self, B] and five banners, the old code fills banner 0 with A and banner 1 with B. Banner 2 gets null because nothing eligible is left, and banners 3 and 4 are never touched. The new code fills banner 0 with A and banner 1 with B, then stops. Banners 2 to 4 keep what they show, which is the same visible result. With games [Self] alone, the old code throws and the new code sets nothing.

The header comment has to change, because it describes three banners. The comments inside `HandleGames` about `firstRandom` and the [Self, A, B, C] walk-through go away together with that logic. I need `System.Collections.Generic` for `List<T>`. `SetGame`, `DownloadAndSetImg`, the public fields and `ClickBannerPromo` stay as they are.

Existing checks read each banner's link and image width and compare them to the chosen game, so they still hold for three banners. A test should pin the following:
- four or more banners each receive a distinct non-self game;
- banner 0 receives `games[0]` whenever it is not this game;
- a one-element list holding only this game leaves every banner untouched without throwing;
- an array of one or two banners gets filled without an index error;
- an entry named like this game never appears on any banner, including banner 0 when the first entry is this game.

@@ -1,11 +1,12 @@
 /*
- * Fills three banners with games other than the one named gameName. Banner 0 gets the first listed
- * game, or a random later one when the first is this game, and banners 1 and 2 get two more
- * distinct random games. Each banner receives its store link at once and its image when the
- * download succeeds.
+ * Fills every banner in banners with a different game other than the one named gameName. Banner 0
+ * gets the first listed game, or a random other one when the first is this game, and each later
+ * banner gets a random game not used yet. Banners beyond the number of other games keep what they
+ * show. Each banner receives its store link at once and its image when the download succeeds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RensaVia.CrossPromotion;
 using UnityEngine.UI;
 
@@ -13,7 +14,7 @@
 
     public GameObject[] banners;
     public string gameName;
-    private string[] gameNames = new string[3];
+    private string[] gameNames = new string[0];
 
     public void Awake ()
     {
@@ -37,75 +38,51 @@
 
     private void HandleGames(HyperGame[] games)
     {
-        if (games == null)
+        if (games == null || banners == null)
         {
             return;
         }
 
-        // firstRandom is the index excluded from the later draws: 0 when games[0] is used,
-        // otherwise the random index of 1 or above picked for banner 0.
-        int firstRandom = Random.Range(1, games.Length);
-        if (games[0].name != gameName)
+        // Keeps the names of banners that are not refilled below.
+        System.Array.Resize(ref gameNames, banners.Length);
+
+        List<HyperGame> otherGames = GetOtherGames(games);
+
+        for (int bannerItt = 0; bannerItt < banners.Length; bannerItt++)
         {
-            SetGame(0, games[0]);
-            firstRandom = 0;
+            // With fewer other games than banners, a banner left without a game keeps what it shows.
+            if (otherGames.Count == 0)
+            {
+                break;
+            }
+
+            // Banner 0 gets the first listed game when it is not this game; every other pick is
+            // random among the games not used yet.
+            int pick = 0;
+            if (bannerItt > 0 || games[0] != otherGames[0])
+            {
+                pick = Random.Range(0, otherGames.Count);
+            }
+
+            SetGame(bannerItt, otherGames[pick]);
+            otherGames.RemoveAt(pick);
         }
-
-        else
-        {
-            // Example: with games [Self, A, B, C] and firstRandom 2, banner 0 gets B and the other
-            // two banners come from A and C.
-            SetGame(0, games[firstRandom]);
-        }
-
-        // With fewer than two other games, a banner left without a game keeps what it shows.
-        HyperGame[] gamesTemp = GetTwoRandomGames(firstRandom, 1, games.Length, games);
-
-        SetGame(1, gamesTemp[0]);        
-        SetGame(2, gamesTemp[1]);
     }
 
     /// <summary>
-    /// Returns two distinct games that are neither index cantUse nor named gameName, null where no such
-    /// game is left; maxItt is exclusive.
+    /// Returns the listed games that are not null and not named gameName, in listed order, each
+    /// game at most once.
     /// </summary>
-    HyperGame[] GetTwoRandomGames(int cantUse, int minItt, int maxItt, HyperGame[] games)
+    List<HyperGame> GetOtherGames(HyperGame[] games)
     {
-        HyperGame[] result = new HyperGame[2];
+        List<HyperGame> result = new List<HyperGame>();
 
-        for (int i = 0; i < 2; i++)
+        foreach (HyperGame game in games)
         {
-            int generatedNumber = cantUse;
-
-            // FindIndex scans indices minItt to maxItt-1 for an eligible game. The loop draws
-            // again while the last draw was rejected and such a game remains, and it leaves the
-            // slot null once none does.
-            while (generatedNumber == cantUse && System.Array.FindIndex(games, minItt, maxItt - minItt, g => g != games[cantUse] && g.name != gameName && g != result[0]) >= 0)
+            if (game != null && game.name != gameName && !result.Contains(game))
             {
-                generatedNumber = Random.Range(minItt, maxItt);
-
-                // A rejected draw is reset to cantUse, so the loop condition forces another draw.
-                if(games[generatedNumber].name == gameName)
-                {
-                    generatedNumber = cantUse;
-                }
-                else if (i > 0)
-                {
-                    if (result[0] == games[generatedNumber])
-                    {
-                        generatedNumber = cantUse;
-                    }
-                    else
-                    {
-                        result[i] = games[generatedNumber];
-                    }
-                }
-                else
-                {
-                    result[i] = games[generatedNumber];
-                }
+                result.Add(game);
             }
-
         }
         return result;
     }
